When someone browses to an ".ism" or ".ajp" file, the details panel reports how many layers it holds but shows bits per pixel, version, resolution and print mode for the first layer only. If later layers were prepared differently, nobody can tell before opening the file. Let the user choose which layer those values describe, starting on the first as today. Size, layer count and preview keep describing the whole file. A ".velvovo" file, having one layer, offers nothing to switch. When nothing can be shown, no layer choice from an earlier file may remain.

The panel treats a multifile as if its first layer spoke for all of them. The multifile branch takes layers[0], formats its bits per pixel, version, resolution, passes, direction and print mode dpi into the labels, and then writes layers.Count into layerValue. So the user learns that more layers exist and gets no way to look at them. The comment in that branch says as much: only the first layer supplies those values.

That matters because these values are held per layer. Nothing in these lines requires the layers to agree, so a second layer can have another resolution or pass count, and the panel gives no hint of it. Someone choosing a file by its print mode can be misled by a correct description of the wrong layer.

Take an ".ism" file with two layers, the first at 8 bits per pixel and 4 passes, the second at 1 bit per pixel and 2 passes. At present bppValue reads "8", passValue reads "4" and layerValue reads "2", and that is the end of it. With the new behaviour the panel opens on exactly those texts, and a selector lists "1" and "2". Picking "2" turns bppValue into "1" and passValue into "2", while layerValue still reads "2" because it is the count.

The main constraint is lifetime. The multifile and the layers it returned are disposed as soon as the labels are filled, so a later selection cannot go back to a VELVOVOFile3. I see two ways out: keep the file open while the user browses, or copy what the panel needs beforehand. Keeping it open would probably hold a handle on a file the user may be about to open, and would need releasing on every path that leaves the file. Copying six short strings per layer is cheaper and leaves the disposal order as it is.

So I add a small private class, LayerDetails, which reads the six texts in its constructor while the layer is still usable. It uses the same format strings as the present lines: "0.0" for the version and "0.000" for the dpi values, with the same "h x " and "v" around the resolution. Because both file branches build their texts through it, the formatting that stands twice today stands once.

For the control I pick a ComboBox in DropDownList style. A NumericUpDown also comes to mind, but its range needs care: a maximum of zero for an empty layer list would drag the minimum down with it, and it accepts typed text that has to be validated. A fixed list has neither problem. The LayerDetails objects themselves are the items, and their ToString gives the layer number, so there is no separate list to keep in step with the control.

Filling the labels happens in the selection handler. ShowLayers clears the selector, adds the items and sets SelectedIndex to 0. Since clearing leaves nothing selected, that assignment is always a real change, even when the user moves from one file to another, so the handler runs and the first layer appears. The handler returns early when no item is selected, so an empty selector never writes to the labels.

An empty layer list deserves attention, because the present code relies on layers[0] throwing to reach the catch block. I keep that outcome. With no items, assigning 0 to SelectedIndex throws ArgumentOutOfRangeException, inside the same try, and the catch block blanks the fields. A file with no layers therefore ends up blank under both the old lines and the new ones.

The blank states need one more step each. The failure path and the path for other extensions reset the labels, but they know nothing of a selector. Without a reset there, a user could move from a two-layer file to an unreadable one, pick "2" and bring back the earlier file's values on an otherwise empty panel. Both paths therefore empty and disable the selector first.

For a ".velvovo" file the selector holds the single entry "1" and is disabled, since it is enabled only when there is more than one layer. The values it shows come out as before. The size line in that branch still divides dots by dots per inch, and the multifile size still comes from Width and Height of the container. I leave both out of LayerDetails on purpose: the size describes the file, and should not move when another layer is picked. The preview likewise stays tied to the file.

One difference needs checking. Today only the first layer's properties are read; now every layer's are. If some later layer could throw from one of those properties, the whole panel would go blank where the first layer used to show. The layers come ready from GetLayers and the first is read without any further opening, so the others are probably in the same state, but a file with several layers should confirm it. The extra work is a handful of string conversions per layer.

Callers need no change. The example program creates the dialog, calls OnFileNameChanged directly and then OnClosingDialog, so it may well run before any window handle exists. Setting SelectedIndex on a ComboBox raises its event without a handle too, so the labels are still filled on that route. The public methods keep their signatures, and the new members are private.

On layout, the preview group begins at a y of 30 and spans almost the full width, which leaves an unused strip above it. The rows below are only about 14 to 18 pixels apart, too tight for a drop-down of 21 without moving other controls. I put the "Show layer:" caption and the selector in that strip, where the selector runs from 5 to 26. Whether it looks right beside the native dialog is something to check by eye.

A test should open a multifile whose two layers differ, assert that the first layer's texts appear initially, select the second and assert that the six per-layer texts change while size and layer count do not. It should then pass a path with another extension and assert that the selector is empty and disabled. A ".velvovo" file should give one entry and a disabled selector, and a multifile without layers should end blank. The comments that speak of the first layer alone, and of who fills the labels, have to be brought into line as well.

@@ -2,8 +2,9 @@
  * Shows a preview image and file details in a panel beside an extended open-file dialog while the
  * user browses for print image files. OnFileNameChanged lower-cases the path and checks its
  * extension. Paths ending in ".velvovo" are read as a single VELVOVOFile3. Paths ending in ".ism"
- * or ".ajp" are read as a VELVOVOMultifile, and its first layer fills the per-layer labels. The
- * preview picture box holds a bitmap that each handler disposes before replacing or clearing it,
+ * or ".ajp" are read as a VELVOVOMultifile; a selector picks which of its layers fills the
+ * per-layer labels, starting with the first. The preview picture box holds a bitmap that each
+ * handler disposes before replacing or clearing it,
  * and any read failure blanks every field.
  */
 using System;
@@ -27,7 +28,7 @@
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// Designer-created controls; each "...Value" label is filled by OnFileNameChanged and
-		/// cleared when nothing can be shown.
+		/// cleared when nothing can be shown. Picking another layer refills the per-layer ones.
 		/// </summary>
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.PictureBox pbxPreview;
@@ -55,6 +56,42 @@
 		private System.Windows.Forms.Label bppLabel;
 		private System.Windows.Forms.Label verValue;
 		private System.Windows.Forms.Label verLabel;
+		private System.Windows.Forms.Label selectorLabel;
+		private System.Windows.Forms.ComboBox layerSelector;
+
+		/// <summary>
+		/// Label texts of one layer, read while the layer is open so that they can still be shown
+		/// after the file has been disposed.
+		/// </summary>
+		private class LayerDetails
+		{
+			public readonly string BitsPerPixel;
+			public readonly string Version;
+			public readonly string Resolution;
+			public readonly string Passes;
+			public readonly string Direction;
+			public readonly string PrintModeDpi;
+			private readonly int number;
+
+			public LayerDetails(VELVOVOFile3 layer, int number)
+			{
+				this.number=number;
+				BitsPerPixel=layer.BitsPerPixel.ToString();
+				Version=layer.Version.ToString("0.0");
+				Resolution=layer.HorizontalDotsPerInch.ToString("0.000")+"h x "+layer.VerticalDotsPerInch.ToString("0.000")+"v";
+				Passes=layer.PrintModePasses.ToString();
+				Direction=layer.PrintModeDirection.ToString();
+				PrintModeDpi=layer.PrintModeHorizontalDpi.ToString("0.000")+" x "+layer.PrintModeVerticalDpi.ToString("0.000");
+			}
+
+			/// <summary>
+			/// The layer number, counted from 1; the selector lists the layer by this text.
+			/// </summary>
+			public override string ToString()
+			{
+				return number.ToString();
+			}
+		}
 
 		/// <summary>
 		/// Called with the selected path; fills the preview and labels for recognised extensions,
@@ -80,16 +117,13 @@
 						layer.Open();
 						pbxPreview.Image = layer.Preview;
 						
-						bppValue.Text=layer.BitsPerPixel.ToString();
-						verValue.Text=layer.Version.ToString("0.0");
-						resolutionValue.Text=layer.HorizontalDotsPerInch.ToString("0.000")+"h x "+layer.VerticalDotsPerInch.ToString("0.000")+"v";
 						// Physical size in inches is dots divided by dots per inch on each axis,
 						// e.g. 3600 horizontal dots at 360 dpi shows "10.0".
 						sizeValue.Text=(layer.HorizontalDots/layer.HorizontalDotsPerInch).ToString("0.0")+" x "+(layer.VerticalDots/layer.VerticalDotsPerInch).ToString("0.0");
 
-						passValue.Text=layer.PrintModePasses.ToString();
-						dirValue.Text=layer.PrintModeDirection.ToString();
-						vdpiValue.Text=layer.PrintModeHorizontalDpi.ToString("0.000")+" x "+layer.PrintModeVerticalDpi.ToString("0.000");
+						List<LayerDetails> details=new List<LayerDetails>();
+						details.Add(new LayerDetails(layer, 1));
+						ShowLayers(details);
 						// A single-file image always reports one layer.
 						layerValue.Text="1";
 						layer.Dispose();
@@ -105,20 +139,17 @@
 						
 						List<VELVOVOFile3> layers=multifile.GetLayers<VELVOVOFile3>();
 						
-						// Only the first layer supplies bpp, version, resolution and print-mode
-						// values; an empty layer list throws here and the catch block blanks all
-						// fields.
-						VELVOVOFile3 layer=layers[0];
-						bppValue.Text=layer.BitsPerPixel.ToString();
-						verValue.Text=layer.Version.ToString("0.0");
-						resolutionValue.Text=layer.HorizontalDotsPerInch.ToString("0.000")+"h x "+layer.VerticalDotsPerInch.ToString("0.000")+"v";
+						// Every layer can be picked for the bpp, version, resolution and print-mode
+						// values, starting with the first; an empty layer list throws in ShowLayers
+						// and the catch block blanks all fields.
+						List<LayerDetails> details=new List<LayerDetails>();
+						foreach(VELVOVOFile3 layer in layers)
+							details.Add(new LayerDetails(layer, details.Count+1));
+						ShowLayers(details);
 						// Multifile size comes from the container's own Width and Height, not from
 						// a layer's dots and dpi.
 						sizeValue.Text=multifile.Width.ToString("0.0")+" x "+multifile.Height.ToString("0.0");
 						
-						passValue.Text=layer.PrintModePasses.ToString();
-						dirValue.Text=layer.PrintModeDirection.ToString();
-						vdpiValue.Text=layer.PrintModeHorizontalDpi.ToString("0.000")+" x "+layer.PrintModeVerticalDpi.ToString("0.000");
 						layerValue.Text=layers.Count.ToString();
 						// The container is disposed first, then each layer it returned.
 						multifile.Dispose();
@@ -132,6 +163,7 @@
 				{
 					// On any read or parse failure, the preview and every value label are reset so
 					// no stale data from a previous file remains.
+					ClearLayerSelector();
 					if(pbxPreview.Image!=null)
 						pbxPreview.Image.Dispose();
 					pbxPreview.Image = null;
@@ -149,6 +181,7 @@
 			else
 			{
 				// Files with other extensions get the same blank state as a failed read.
+				ClearLayerSelector();
 				if(pbxPreview.Image!=null)
 					pbxPreview.Image.Dispose();
 				pbxPreview.Image = null;
@@ -162,6 +195,47 @@
 				vdpiValue.Text=string.Empty;
 				layerValue.Text=string.Empty;
 			}			
+		}
+
+		/// <summary>
+		/// Offers the given layers in the selector and shows the first one. The selector is
+		/// enabled only when there is more than one layer to choose from.
+		/// </summary>
+		private void ShowLayers(List<LayerDetails> details)
+		{
+			ClearLayerSelector();
+			foreach(LayerDetails layer in details)
+				layerSelector.Items.Add(layer);
+			layerSelector.Enabled=details.Count>1;
+			// Selecting an entry fills the labels through the event handler below; with an empty
+			// list this throws.
+			layerSelector.SelectedIndex=0;
+		}
+
+		/// <summary>
+		/// Empties the selector so that no layer of a previous file can be picked.
+		/// </summary>
+		private void ClearLayerSelector()
+		{
+			layerSelector.Items.Clear();
+			layerSelector.Enabled=false;
+		}
+
+		/// <summary>
+		/// Fills the per-layer labels from the selected layer; size, layer count and preview
+		/// belong to the whole file and stay as they are.
+		/// </summary>
+		private void layerSelector_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			LayerDetails details=layerSelector.SelectedItem as LayerDetails;
+			if(details==null)
+				return;
+			bppValue.Text=details.BitsPerPixel;
+			verValue.Text=details.Version;
+			resolutionValue.Text=details.Resolution;
+			passValue.Text=details.Passes;
+			dirValue.Text=details.Direction;
+			vdpiValue.Text=details.PrintModeDpi;
 		}
 
 		/// <summary>
@@ -226,6 +300,8 @@
 			this.bppLabel = new System.Windows.Forms.Label();
 			this.verValue = new System.Windows.Forms.Label();
 			this.verLabel = new System.Windows.Forms.Label();
+			this.selectorLabel = new System.Windows.Forms.Label();
+			this.layerSelector = new System.Windows.Forms.ComboBox();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pbxPreview)).BeginInit();
 			this.printmodeGroupbox.SuspendLayout();
@@ -407,8 +483,28 @@
 			this.verLabel.TabIndex = 20;
 			this.verLabel.Text = "Ver:";
 			// 
+			// selectorLabel
+			// 
+			this.selectorLabel.Location = new System.Drawing.Point(5, 8);
+			this.selectorLabel.Name = "selectorLabel";
+			this.selectorLabel.Size = new System.Drawing.Size(66, 14);
+			this.selectorLabel.TabIndex = 22;
+			this.selectorLabel.Text = "Show layer:";
+			// 
+			// layerSelector
+			// 
+			this.layerSelector.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.layerSelector.Enabled = false;
+			this.layerSelector.Location = new System.Drawing.Point(73, 5);
+			this.layerSelector.Name = "layerSelector";
+			this.layerSelector.Size = new System.Drawing.Size(60, 21);
+			this.layerSelector.TabIndex = 23;
+			this.layerSelector.SelectedIndexChanged += new System.EventHandler(this.layerSelector_SelectedIndexChanged);
+			// 
 			// OpenVELVOVOFileDialog
 			// 
+			this.Controls.Add(this.layerSelector);
+			this.Controls.Add(this.selectorLabel);
 			this.Controls.Add(this.verValue);
 			this.Controls.Add(this.verLabel);
 			this.Controls.Add(this.bppValue);
